The text box annotation repeats the same code in many places. The rule that splits text into lines is written out twice: once in the constructor and once in the Text setter. If one copy is changed and the other is not, a box loaded from storage could show different lines from one edited by the user. The color, border, alignment and font-size setters also repeat the same "raise HasChanged only on a real change" lines. This should be consolidated so each rule lives in one place. Behaviour must stay exactly the same, including which setters always raise HasChanged.

The class keeps its text in two forms: the raw `_text` string and `_lines`, the array used for layout. Two places fill `_lines`. The constructor splits `text` on `'\n'` and `'\r'` with `StringSplitOptions.RemoveEmptyEntries`, and if the result is empty it puts in a single empty string. The `Text` setter does the same with `value.Split(new char[] { '\n', '\r' }, ...)` and the same fallback. Only the array literal is spelled differently. The `_lines` field promises "Never empty", and the `Text` doc promises "the same rules as the constructor". Right now those promises hold only because the two copies happen to match. The constructor also carries the only comment that explains why blank lines disappear, so someone reading the setter sees the rule without the reason.

I want one private static function that takes a string and returns the non-empty line array. The constructor and the setter will both call it, and the explanatory comment moves onto it, where it describes the rule and not one of its call sites. It is static because it only needs its argument. That also makes it safe to call from the constructor before any instance state is set.

The second kind of duplication is in the property setters. `FillColor`, `TextColor`, `BorderColor`, `BorderWidth`, `HasBorder`, `TextAlign` and `FontSize` each do `HasChanged |= value != _field; _field = value;` inside a full block body. That is seven copies of the same two-step compare-and-assign, spread over int, double and bool fields. I will pull this into a small helper that takes the field by `ref` and the new value, ORs the comparison into `HasChanged`, then assigns. Each of those setters then becomes a one-line `set => SetValue(ref _field, value);`. `FillColor` is the exception: it keeps its block because it also updates `_drawFill`. That update still runs after the assignment, as it does now.

A generic helper using `EqualityComparer<T>.Default` is the obvious option, but it would quietly change behaviour for doubles. Today `BorderWidth` and `FontSize` use `!=`. For doubles, `NaN != NaN` is true, so setting NaN over NaN marks the annotation as changed. `EqualityComparer<double>.Default.Equals(NaN, NaN)` returns true, so the generic version would stop raising the flag. It would also need a new `using`. Three plain overloads, one each for `int`, `double` and `bool`, keep the exact `!=` semantics of each type, and the compiler picks the right one from the field type. These overloads are a few short lines each. They are much smaller than the seven blocks they replace.

I am deliberately leaving four setters alone. `FontFamily` and `FontStyle` set `HasChanged = true` unconditionally, and their doc says they raise on every set even for the same value. `Text` does the same. Routing them through the helper would change that documented behaviour, so they keep their explicit assignment. `Text` still gets the shared split function. `IsAutosizing` uses an `if` guard and touches `HasChanged` only when the value really differs. That is not the same as `HasChanged |= false`, which still calls the `HasChanged` setter with its current value. If that setter has side effects, and it probably does since it is the change-tracking hook of the base `Annotation`, switching `IsAutosizing` over would add extra setter calls. It stays as written.

Order of effects matters for exceptions and for anything that watches `HasChanged`. In the `Text` setter, `_text = value` runs first, then the split, then `HasChanged = true`. That order is kept. A null value still assigns `_text` and then throws a `NullReferenceException` from `Split`, now one frame deeper inside the helper. The constructor likewise still throws on a null `text` at the same point, before the rectangles and `TextPoint` are built. In the compare-and-assign helper, `HasChanged` is updated before the field, matching the current order. In `FillColor`, `_drawFill` is computed from `value`, not from the field, exactly as it is today.

Some example inputs, which behave identically before and after. Constructing with `"a\r\nb"` gives `_lines` = `["a", "b"]` both now and with the helper, since the `\r` and `\n` produce an empty entry that gets dropped. `"a\n\nb"` also gives two lines, as the moved comment says. Setting `Text` to `"\r\n"` produces an empty split in both versions, so `_lines` becomes `[""]` and `HasChanged` is set to true. For the setters: with `FontSize` at its default of 20, setting 20 ORs false into `HasChanged` and leaves it as it was. Setting 24 ORs true and stores 24. Setting `FillColor` to `Colors.TRANSPARENT` from a non-transparent color marks the box changed and turns `_drawFill` off, as before.

Nothing public changes. Every property keeps its name, type, virtual modifier and getter. `LibraryDataManager` reads `TextColor`, `FontFamily`, `FontSize`, `FontStyle`, `FillColor`, `BorderColor`, `TextAlign`, `HasBorder`, `BorderWidth`, `IsAutosizing` and `LineSpacing`, and gets the same values. The constructor signature that `DatabaseManager` calls is untouched. `PointCount` and `FillPointBuf` are outside this work, so the six-value stored encoding does not move. The new helpers are private, so subclasses that override the virtual setters are unaffected. An override that calls `base.TextColor = value` still reaches the same logic.

Comments need a small check. The header says most setters raise `HasChanged` only on a real change, while `Text`, `FontFamily` and `FontStyle` raise it every time. That stays true. The `Text` doc says it re-splits "with the same rules as the constructor" and that null throws on `Split`. Both remain accurate, and the first becomes true by construction rather than by coincidence. The constructor comment about `\r\n` and dropped blank lines moves to the split helper, so it no longer sits above code that no longer contains the rule.

For tests, I want the `Text` setter and the constructor to agree on a handful of inputs: `"a\r\nb"`, `"a\n\nb"`, `""`, `"\r\n"` and a plain single line. The existing annotation tests already print font family, style, size and the autosize flag, so I would add a check that the line array from construction equals the one from setting `Text` to the same string. For change tracking, each compare-and-assign setter should leave `HasChanged` false after setting its current value, and `FontFamily`, `FontStyle` and `Text` should still set it true for an unchanged value. A `BorderWidth` NaN-over-NaN case would pin down the `!=` semantics that made me avoid the generic comparer.

I considered also folding the duplicated `new RectD(points[0], points[1], points[2], points[3])` for `_textBoxRect` and `_preferredRect`. The doc on `_preferredRect` says it starts with the same bounds as the box but is a separate object, and two explicit constructions say that clearly, so I leave that pair as it is. The empty private `Init` method is not part of this concern either and stays.

The result is one place that defines how text becomes lines and one small set of helpers that define what counts as a real change for each field type. The setters that intentionally differ stay visibly different, so a reader can tell them apart at a glance.

@@ -73,14 +73,7 @@
             _text = text;
             _autosize = autoSize;
             LineSpacing = lineSpacing;
-            // Splitting on both \n and \r with empty entries removed keeps "\r\n" from producing a
-            // blank line, but intended blank lines are dropped too. For example, "a\n\nb" gives
-            // two lines.
-            _lines = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (_lines.Length == 0)
-            {
-                _lines = new string[] { "" };
-            }
+            _lines = SplitLines(text);
             // Fill is drawn only when the fill color is not transparent; the FillColor setter
             // keeps this in sync.
             _drawFill = fillColor != Colors.TRANSPARENT;
@@ -134,8 +127,7 @@
             get => _fillColor;
             set
             {
-                HasChanged |= value != _fillColor;
-                _fillColor = value;
+                SetValue(ref _fillColor, value);
                 _drawFill = value != Colors.TRANSPARENT;
             }
         }
@@ -143,51 +135,31 @@
         public virtual int TextColor
         {
             get => _textColor;
-            set
-            {
-                HasChanged |= value != _textColor;
-                _textColor = value;
-            }
+            set => SetValue(ref _textColor, value);
         }
 
         public virtual int BorderColor
         {
             get => _borderColor;
-            set
-            {
-                HasChanged |= value != _borderColor;
-                _borderColor = value;
-            }
+            set => SetValue(ref _borderColor, value);
         }
 
         public virtual double BorderWidth
         {
             get => _borderWidth;
-            set
-            {
-                HasChanged |= value != _borderWidth;
-                _borderWidth = value;
-            }
+            set => SetValue(ref _borderWidth, value);
         }
 
         public virtual bool HasBorder
         {
             get => _hasBorder;
-            set
-            {
-                HasChanged |= value != _hasBorder;
-                _hasBorder = value;
-            }
+            set => SetValue(ref _hasBorder, value);
         }
 
         public virtual int TextAlign
         {
             get => _textAlign;
-            set
-            {
-                HasChanged |= value != _textAlign;
-                _textAlign = value;
-            }
+            set => SetValue(ref _textAlign, value);
         }
 
         /// <summary>
@@ -200,12 +172,7 @@
             set
             {
                 _text = value;
-
-                _lines = value.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (_lines.Length == 0)
-                {
-                    _lines = new string[] { "" };
-                }
+                _lines = SplitLines(value);
                 HasChanged = true;
             }
         }
@@ -213,11 +180,7 @@
         public virtual double FontSize
         {
             get => _fontSize;
-            set
-            {
-                HasChanged |= value != _fontSize;
-                _fontSize = value;
-            }
+            set => SetValue(ref _fontSize, value);
         }
 
         /// <summary>
@@ -258,5 +221,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits text into lines for layout. Splitting on both \n and \r with empty entries
+        /// removed keeps "\r\n" from producing a blank line, but intended blank lines are dropped
+        /// too. For example, "a\n\nb" gives two lines. Text with no non-empty lines gives a single
+        /// empty string. A null value throws on Split.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length == 0 ? new string[] { "" } : lines;
+        }
+
+        /// <summary>
+        /// Raises HasChanged when the value differs from the field, then stores it.
+        /// </summary>
+        private void SetValue(ref int field, int value)
+        {
+            HasChanged |= value != field;
+            field = value;
+        }
+
+        private void SetValue(ref double field, double value)
+        {
+            HasChanged |= value != field;
+            field = value;
+        }
+
+        private void SetValue(ref bool field, bool value)
+        {
+            HasChanged |= value != field;
+            field = value;
+        }
     }
 }
